When a chat message arrives while another one is being read aloud and nothing else was waiting, its speech is not requested until the current clip has finished. Listeners then sit through a full synthesis delay that the clip could have covered. Speech for such a message should be requested while the current clip is still playing, at most one message ahead and without blocking the thread that queued it. Clearing the queue at any moment must stay safe, and the character counters must remain truthful: speech fetched ahead but skipped, cleared or silenced by switching TTS off counts as discarded.

The worker asks for the next clip at exactly one moment: StartPrefetch runs after the current clip has been written and before _play is awaited. If the queue has something in it then, TryPeek finds it and the synthesis overlaps the playback. If the queue is empty, StartPrefetch returns and nothing looks again until the clip is over.

That second case is the ordinary one in a chat of moderate pace. One message is being spoken, the next arrives a few seconds into it, and TryEnqueue only releases _queueSignal. The worker is still inside _play, so the signal waits. When the worker finally takes the job, _prefetch is null, the else branch runs, and the whole synthesis happens in silence.

Take a clip that plays for six seconds and a message "hello there" that arrives at second two. Under the present lines the request goes out only after second six, and its 11 characters are added to _charsSpoken at that point. The listener waits for the full synthesis on top of any cooldown. Under the new lines the request goes out at second two, the 11 characters are counted then, and the worker later picks up a task that has had about four seconds to complete.

The natural trigger is the arrival itself, so TryEnqueue calls StartPrefetch once it has released the signal. It cannot do that unconditionally. With the worker idle, the worker and the enqueuing thread would race for the same job, and both could send a request for it, paying twice. I therefore need a notion of "a clip is playing now", and arrivals are fetched ahead only inside that window.

The window is a _playing flag that BeginPlayback sets and EndPlayback clears. EndPlayback sits in a finally, because a playback error is caught and the worker carries on. A flag left set would let arrivals be fetched while the worker is free to take them itself. BeginPlayback also calls StartPrefetch, so a job that is already waiting gets the same treatment as today.

Once StartPrefetch can run on a caller's thread, the prefetch fields need protection. They already need it to some degree. The view model calls ClearQueue, which probably ends in DropPrefetch, while the worker tests _prefetch, awaits it and then sets both fields to null. If the field is cleared between the test and the await, the worker dereferences null.

A quieter fault sits in the same lines. Suppose the worker is awaiting a prefetched clip of 40 characters and DropPrefetch runs from elsewhere. It moves 40 from spoken to discarded, yet the worker still holds the task and plays the clip if speech is still enabled. With the new code TakePrefetch empties the slot under the lock before the await begins, so a clear at that moment finds nothing to drop. The count stays at 40 spoken and 0 discarded, which matches what is heard.

I fold the task and its job into one small Prefetch record, so they cannot be seen half updated. _prefetchLock guards that slot and _playing together. The ordering matters: the worker clears _playing under the lock before it goes back for another job. Any prefetch started by an arrival is therefore recorded before the worker can reach the job it belongs to. The match stays by reference, since two messages can have equal contents and the record's own equality could confuse them.

I do not want SpendChanged raised while the lock is held. A handler that waits for the interface thread, while that thread waits in ClearQueue, would deadlock. StartPrefetch adds the characters inside the lock and raises the event after leaving it. Adding inside the lock also means that a drop can never subtract an amount that has not been counted yet. DropPrefetch takes the record out under the lock and does its counting afterwards, and only the thread that took the record out does so.

The comment on TtsJob promises that the thread handling the chat message does not make the API call. Calling SynthesizeAsync directly from TryEnqueue would run at least its first stretch on that thread, possibly the interface thread, with the lock held. Task.Run avoids both. The key, model, speed and token are read beforehand, so the request uses the settings in force when it was decided. A caller can still notice that SpendChanged may now be raised on the thread that calls TryEnqueue; since it already comes from background work, handlers probably cope with any thread.

Cost needs a bound. StartPrefetch still returns when a prefetch exists, so there is one fetch ahead per clip unless the slot is cleared. If a burst pushes the fetched job out of the queue, I deliberately do not fetch a replacement during the same clip, because a busy chat could otherwise buy a string of clips nobody hears. The price is one wasted clip in that burst, and the next job is synthesized cold. Keeping the fetched job in preference to a newer one would alter which message gets dropped, which is a different decision.

Arrivals fetched early can also go stale behind a long clip. The skip branch now calls DropPrefetch, so those characters are counted as discarded at once instead of being reported as spoken until another job displaces them. Dropping unconditionally is safe there: the prefetch is always taken from the head of the queue, so it belongs to the skipped job or to one that has already left. Similarly, if TTS is switched off while the worker awaits a fetched clip, the slot is already empty, so the worker moves that job's characters itself through MoveToDiscarded.

I considered cancelling an abandoned request as well. It would need a token source per prefetch, and whether it saves any characters depends on the service, so I leave it out. The alternative of the worker polling the queue during playback would avoid the extra caller thread, but it replaces a simple call with a loop that has to be raced against _play.

A test should hold playback open with a TaskCompletionSource, enqueue a second job, and check that a synthesis request for it is made before playback is released. After the release there should be no second request for that job. Further cases should clear the queue during playback and expect the characters under discarded, make playback throw and check that the next job costs one request, and enqueue while idle to confirm a single request. In each, the total should equal the length of the text actually sent.

@@ -3,8 +3,9 @@
  * supplied playback callback, while a second background loop keeps a shelf of recently synthesized
  * voices. TryEnqueue stamps the per-user cooldown and signals the worker. The worker dequeues a
  * job, skips it if stale, waits out the global cooldown, uses the prefetched clip when it belongs
- * to this job, writes the clip to a temp cache and plays it, starting the next prefetch before
- * playback begins. Characters sent to the API are added to one of four counters by purpose. The
+ * to this job, writes the clip to a temp cache and plays it. The next prefetch starts just before
+ * playback begins, or when a job arrives while the clip is still playing, one job ahead at most.
+ * Characters sent to the API are added to one of four counters by purpose. The
  * constructor clears the cache and starts both loops; Dispose cancels them, waits up to two
  * seconds for each and clears the cache again.
  */
@@ -19,7 +20,7 @@
 /// A message that's been accepted and is waiting to be spoken.
 ///
 /// Built on whatever thread handled the chat message; the API call and the
-/// cooldown wait happen on the worker.
+/// cooldown wait always happen in the background, never on that thread.
 /// </summary>
 public sealed record TtsJob(string Username, string Text, string VoiceId, string VoiceName)
 {
@@ -68,13 +69,23 @@
     private const int MaxWarmConcurrency = 4;
     private static readonly TimeSpan WarmFor = TimeSpan.FromMinutes(15);
 
+    /// <summary>
+    /// A clip requested ahead of its turn, together with the job it belongs to.
+    /// </summary>
+    private sealed record Prefetch(TtsJob Job, Task<(ElevenLabsResult, byte[])> Clip);
+
+    /// <summary>
+    /// Guards _prefetch and _playing, which the worker shares with callers of TryEnqueue and
+    /// ClearQueue. SpendChanged is never raised while it is held.
+    /// </summary>
+    private readonly object _prefetchLock = new();
     // The clip for the job at the head of the queue, requested while the current one plays.
-    private Task<(ElevenLabsResult, byte[])>? _prefetch;
-    /// <summary>
-    /// Compared by reference in the worker, so a different job with the same contents does not
-    /// count as a hit.
-    /// </summary>
-    private TtsJob? _prefetchFor;
+    private Prefetch? _prefetch;
+    /// <summary>
+    /// True only while the worker is playing a clip. Outside that window the worker is free to
+    /// synthesize an arriving job itself, and a prefetch could pay for the same text twice.
+    /// </summary>
+    private bool _playing;
 
     /// <summary>
     /// Under the system temp folder; deleted at construction and again in Dispose.
@@ -284,6 +295,9 @@
             _log("[TTS] queue full — dropped " + dropped.Username + "'s message");
 
         _queueSignal.Release();
+        // If a clip is playing with nothing fetched behind it, the new head is requested now rather
+        // than after the clip ends. Does nothing while the worker is idle.
+        StartPrefetch();
         return true;
     }
 
@@ -327,32 +341,86 @@
         }
     }
 
+    // Opens the window in which arriving jobs are fetched ahead, and fetches the job that is
+    // already waiting, if there is one.
+    private void BeginPlayback()
+    {
+        lock (_prefetchLock)
+        {
+            _playing = true;
+        }
+        StartPrefetch();
+    }
+
+    // Closes the window before the worker goes back to the queue, so any prefetch begun by an
+    // arrival is already recorded when the worker looks for it.
+    private void EndPlayback()
+    {
+        lock (_prefetchLock)
+        {
+            _playing = false;
+        }
+    }
+
     private void StartPrefetch()
     {
-        // Only one prefetch is in flight at a time.
-        if (_prefetch is not null) return;
-        if (!Enabled || string.IsNullOrWhiteSpace(ApiKey)) return;
-        // Peeks without removing; the job stays queued and is matched when the worker dequeues it.
-        if (!_queue.TryPeek(out var next) || next is null) return;
-
-        _prefetchFor = next;
-        _prefetch = _api.SynthesizeAsync(ApiKey, next.VoiceId, next.Text, ModelId, Speed, _shutdown.Token);
-        // Counted as spoken when requested; DropPrefetch moves the count if the clip never plays.
-        Spend(ref _charsSpoken, next.Text.Length);
+        int characters;
+        lock (_prefetchLock)
+        {
+            // Only one prefetch is held at a time. One whose job has since been dropped keeps its
+            // place until the worker moves on, so a burst of messages pays for one clip at most.
+            if (!_playing || _prefetch is not null) return;
+            if (!Enabled || string.IsNullOrWhiteSpace(ApiKey)) return;
+            // Peeks without removing; the job stays queued and is matched when the worker dequeues it.
+            if (!_queue.TryPeek(out var next) || next is null) return;
+
+            // Settings are read now; the call itself runs on the pool, because this may be the
+            // thread that handled the chat message.
+            var (apiKey, modelId, speed, token) = (ApiKey, ModelId, Speed, _shutdown.Token);
+            _prefetch = new Prefetch(next, Task.Run(() =>
+                _api.SynthesizeAsync(apiKey, next.VoiceId, next.Text, modelId, speed, token)));
+
+            // Counted as spoken when requested; DropPrefetch moves the count if the clip never
+            // plays. Added under the lock so that a drop cannot subtract it first.
+            characters = next.Text.Length;
+            Interlocked.Add(ref _charsSpoken, characters);
+        }
+
+        if (characters > 0) SpendChanged?.Invoke();
+    }
+
+    // Hands over the clip fetched for exactly this job, or null. The slot is emptied before the
+    // clip is awaited, so a ClearQueue in the meantime cannot discard a clip that will be played.
+    private Task<(ElevenLabsResult, byte[])>? TakePrefetch(TtsJob job)
+    {
+        lock (_prefetchLock)
+        {
+            // Compared by reference, so a different job with the same contents is not a hit.
+            if (_prefetch is null || !ReferenceEquals(_prefetch.Job, job)) return null;
+            var clip = _prefetch.Clip;
+            _prefetch = null;
+            return clip;
+        }
+    }
+
+    private void DropPrefetch()
+    {
+        Prefetch? dropped;
+        lock (_prefetchLock)
+        {
+            dropped = _prefetch;
+            _prefetch = null;
+        }
+        if (dropped is not null) MoveToDiscarded(dropped.Job);
     }
 
     // A prefetched clip that will never play moves its characters from spoken to discarded.
-    private void DropPrefetch()
-    {
-        if (_prefetch is not null && _prefetchFor is not null)
-        {
-            // Subtracted directly because Spend ignores negative amounts; the Spend call that
-            // follows raises SpendChanged once for the move.
-            Interlocked.Add(ref _charsSpoken, -_prefetchFor.Text.Length);
-            Spend(ref _charsDiscarded, _prefetchFor.Text.Length);
-        }
-        _prefetch = null;
-        _prefetchFor = null;
+    private void MoveToDiscarded(TtsJob job)
+    {
+        // Subtracted directly because Spend ignores negative amounts; the Spend call that
+        // follows raises SpendChanged once for the move.
+        Interlocked.Add(ref _charsSpoken, -job.Text.Length);
+        Spend(ref _charsDiscarded, job.Text.Length);
     }
 
     private async Task WorkerLoopAsync()
@@ -377,6 +445,9 @@
                 if (MaxMessageAgeSeconds > 0 && age.TotalSeconds > MaxMessageAgeSeconds)
                 {
                     _log($"[TTS] skipped {job.Username}: {age.TotalSeconds:0}s behind, chat has moved on");
+                    // Prefetches come from the head of the queue, so one held now belongs to this
+                    // job or to one already gone.
+                    DropPrefetch();
                     continue;
                 }
 
@@ -405,13 +476,12 @@
                 bool prefetchHit;
                 // A hit needs a prefetch for exactly this job; otherwise any prefetch is dropped,
                 // its characters become discarded, and this job is synthesized now.
-                if (_prefetch is not null && ReferenceEquals(_prefetchFor, job))
+                var fetched = TakePrefetch(job);
+                if (fetched is not null)
                 {
                     // Its characters were already counted when the prefetch started.
                     prefetchHit = true;
-                    (result, audio) = await _prefetch.ConfigureAwait(false);
-                    _prefetch = null;
-                    _prefetchFor = null;
+                    (result, audio) = await fetched.ConfigureAwait(false);
                 }
                 else
                 {
@@ -428,6 +498,8 @@
 
                 if (!Enabled)
                 {
+                    // This clip has already left the prefetch slot, so ClearQueue cannot count it.
+                    if (prefetchHit) MoveToDiscarded(job);
                     ClearQueue();
                     continue;
                 }
@@ -443,10 +515,20 @@
                         if (writeMs >= 20)
                             _log($"[TTS] clip write took {writeMs:0}ms ({audio.Length / 1024}KB)");
 
-                        // Started after the clip is written and before playback, so the next
-                        // synthesis overlaps the current clip.
-                        StartPrefetch();
-                        await _play(path, Volume, DateTime.UtcNow).ConfigureAwait(false);
+                        try
+                        {
+                            // Begun after the clip is written and before playback, so the next
+                            // synthesis overlaps the current clip, whether its job is already
+                            // waiting or arrives while the clip plays.
+                            BeginPlayback();
+                            await _play(path, Volume, DateTime.UtcNow).ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            // Also after a playback error, or arrivals would be fetched while the
+                            // worker is idle.
+                            EndPlayback();
+                        }
                         lock (_cooldownLock)
                         {
                             // The global cooldown counts from when the awaited play task finishes.
